The reconnect test spells out the same wait-for-reconnect sequence twice: loading screen with a notice, a new session replacing the old one, then the world back. Each new reconnect case would copy it again. The sequence should be stated once and read as one step.

In the reconnect test, the gateway-close case and the pause/resume case each run the same three steps. First they wait up to 5 s for a notice and assert the screen also shows "Claim the world.". Then `game.Until` waits for a session that differs from the previous one. Last, `WaitGone("Claim the world.")` waits for the loading screen to clear. Only the notice text and the session being replaced differ. With the steps copied, adding another reconnect trigger means copying three more lines, and a change to how a reconnect is awaited has to be made in every copy.

I will move the three steps into one private static helper in the test class. It takes the game, the old session and the notice. Each case then becomes one call: the first with `first` and "connection lost (The gateway closed the connection.) — reconnecting…", the second with `second` and "Reconnecting…". I considered having the helper return the new session. That does not fit the second case, which never asks for a single session. Returning `Single()` there would add a check the test does not make today and could fail while the old socket is still being torn down. So the helper returns nothing, and the first case keeps its own `GatewaySession second = game.Sessions().Single();` right after the call.

One thing moves. That `Single()` now runs after `WaitGone` rather than before it. By then a session other than `first` had appeared when `Until` returned, and the old one has had longer to close. It still checks that exactly one session exists. No assertion is dropped or loosened: the notice, the "Claim the world." check, the `s != old` condition and the 5 s timeout all stay as they are.

For example, after `first.Close()`, `Reconnects(game, first, …)` waits for the connection-lost notice with the loading screen up, waits for a session other than `first`, and waits for the world to return. This is what the original lines did. For pause/resume the call with `second` and "Reconnecting…" does the same as the three lines it replaces.

@@ -8,6 +8,14 @@
     [Collection("Unity statics")]
     public class AccountAndSessionTests
     {
+        // A reconnect: the loading screen shows with the notice, a session other than the old one opens, and the world returns.
+        private static void Reconnects(Game game, GatewaySession old, string notice)
+        {
+            Assert.Contains("Claim the world.", game.WaitFor(notice, 5));
+            game.Until(() => game.Sessions().Any(s => s != old));
+            game.WaitGone("Claim the world.");
+        }
+
         [Fact]
         public void RegisterRestartVerifySignOutResetAndSignInAgain()
         {
@@ -158,16 +166,12 @@
             // B4 the gateway closes the socket: a new ticket and socket follow
             GatewaySession first = game.Sessions().Single();
             first.Close();
-            Assert.Contains("Claim the world.", game.WaitFor("connection lost (The gateway closed the connection.) — reconnecting…", 5));
-            game.Until(() => game.Sessions().Any(s => s != first));
+            Reconnects(game, first, "connection lost (The gateway closed the connection.) — reconnecting…");
             GatewaySession second = game.Sessions().Single();
-            game.WaitGone("Claim the world.");
 
             // B5 pause suspends the world; resume returns to it on a new connection
             game.Do("pause", "wait 1", "resume");
-            Assert.Contains("Claim the world.", game.WaitFor("Reconnecting…", 5));
-            game.Until(() => game.Sessions().Any(s => s != second));
-            game.WaitGone("Claim the world.");
+            Reconnects(game, second, "Reconnecting…");
 
             // B5 quit closes the socket
             game.Do("quit");
